Paging in the daily-task window goes wrong in two cases. After switching areas, the page buttons carry on from the position reached in the previous area, so the next press can skip tasks. In an area with fewer than four tasks, the forward button moves the start before the first row. Each newly selected area should open at its first task, and paging should never start before the first row.

The window keeps its paging position in m_iBeginID. The forward listener adds 4 to it, caps the result at ItemList.Count - 4, stores it and passes it to CUiApi.CalcVerticalScrollbarValue. The cap assumes at least four rows. The area listeners change m_iAreaID, refresh the label and call UpdateDailyTaskItem, but they never touch m_iBeginID, so an index that belongs to one list is applied to another.

Two examples show the effect. With 3 rows and a start of 0, pressing forward gives 4, which exceeds -1, so -1 is stored and used for the scrollbar. If the player then moves to an area with 10 rows, the next press goes to 3 instead of 4. The other case is leaving a 10-row area at index 6 for one with 12 rows: the next press computes 10, is capped at 8, and jumps past rows the player has not paged through. With the new lines, the 3-row list stays at 0, and the 12-row area starts at 0 and goes to 4 on the first press.

For the short list I add a lower bound after the existing cap. The order matters: the cap is what produces the negative number, so a check placed before it would catch nothing. Lists of four or more rows never reach the new branch, because the cap is then at least 0 and the start only grows, so their paging keeps its present results.

For the area switch, I considered putting the reset inside UpdateDailyTaskItem. That method is also called to refresh the current area when a server message arrives while the window is open, and a reset there would throw the player back to the top in the middle of reading. The reset therefore belongs to the area buttons. Both do the same work after changing m_iAreaID, so I give them one shared local action, showArea, which also moves the scrollbar; otherwise the index would say 0 while the view might still sit further down. It runs after the rebuild because the scrollbar calculation needs the new row count. I skip the scrollbar when there are four rows or fewer, since they fit on one page and the calculation may not cope with a list that has nothing to scroll. Pressing an area button at its limit still returns early, so it leaves the page alone.

The comment on m_iBeginID has to mention the area buttons and the short-list case. A test should pin the start index after forward presses with 0, 3, 4 and 10 rows, and after an area change from a paged list, including the first forward press that follows. Rows are replaced in the same frame as the scrollbar is set, so it still has to be checked in the running window that the layout settles at the top.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Index of the first row the Next and Last buttons page to. Their clamps keep it between 0 and
-    /// ItemList.Count - 4, and Show and Close reset it to 0.
+    /// ItemList.Count - 4, or at 0 when there are fewer than four rows. Show, Close and a change of
+    /// area reset it to 0.
     /// </summary>
     private int m_iBeginID = 0;
 
@@ -97,6 +98,21 @@
 
         DailyTask_NoticeText.text = PingyingToChinese.GetUiText("wanchengrichanghuodejingyan");
 
+        // Shows the area in m_iAreaID from its first row. The old page start belongs to the list
+        // just left, so it is reset once the new rows are built.
+        Action showArea = () =>
+        {
+            DailyTask_NowText.text = string.Format(PingyingToChinese.GetUiText("dijiqu"), m_iAreaID);
+            UpdateDailyTaskItem(m_iAreaID);
+            m_iBeginID = 0;
+
+            // Four rows or fewer fit on one page, so there is nothing to scroll.
+            if (ItemList.Count > 4)
+            {
+                Scrollbar.value = CUiApi.CalcVerticalScrollbarValue(110f, 494f, ItemList.Count, m_iBeginID, 18, 0, 0);
+            }
+        };
+
         // Steps back one area and rebuilds the rows; at area 1 only the page sound plays.
         DailyTask_AreaLast.onClick.AddListener(() => 
         {
@@ -106,8 +122,7 @@
                 return;
             }
             --m_iAreaID;
-            DailyTask_NowText.text = string.Format(PingyingToChinese.GetUiText("dijiqu"), m_iAreaID);
-            UpdateDailyTaskItem(m_iAreaID);
+            showArea();
         });
 
         // Steps forward one area; the bound of 3 here and the 1 in the listener above set the
@@ -120,8 +135,7 @@
                 return;
             }
             ++m_iAreaID;
-            DailyTask_NowText.text = string.Format(PingyingToChinese.GetUiText("dijiqu"), m_iAreaID);
-            UpdateDailyTaskItem(m_iAreaID);
+            showArea();
         });
 
         DailyTask_CloseButton.onClick.AddListener(() =>
@@ -143,6 +157,13 @@
             if (i > ItemList.Count - 4)
             {
                 i = ItemList.Count - 4;
+            }
+
+            // With fewer than four rows the clamp above goes negative, so the page stays at the
+            // first row.
+            if (i < 0)
+            {
+                i = 0;
             }
             m_iBeginID = i;
 
